The blink either runs forever or stops after a single pass. There is no way to blink a fixed number of times, for example fade in, out and in again, and then stop. Add a setting for how many passes to play before the effect stops. Zero should mean endless, and the existing stop-after-first-pass behaviour must stay as it is. Restarting the effect should start the count again.

Update moves mCurrentValue by deltaTime times mBlinkSpeed times mCurrentMult. When the value crosses 1 while rising, or 0 while falling, Update clamps it and flips the direction. The only way to stop is mDisableAfterFirstPass, which switches the component off at the very first turnaround. A designer who wants a short burst of two or three flashes cannot get it. The choice is one pass or an endless loop, and the only other option is a script that counts frames and disables the component at the right moment.

I want a public int mMaxPasses, where a pass is one trip from one end of the gradient to the other. A private counter mPassCount goes up at every turnaround. StartEffect resets it next to mCurrentValue and mCurrentMult, so OnEnable and any direct call to StartEffect both restart the count. Both turnaround branches share one small helper, PassLimitReached, which increments the counter and decides whether to disable. This keeps the rising and falling branches from growing separate copies of the same logic.

I am not replacing or removing mDisableAfterFirstPass. One caller sets it to true on a component it adds at runtime, and scenes probably have it serialized. So the helper treats mDisableAfterFirstPass as a limit of 1, and that flag takes priority over mMaxPasses when both are set. If the flag is not set and mMaxPasses is zero or negative, the limit counts as absent and blinking is endless, which is what a freshly added component does today. The comment inside Update describes only the old flag, so it has to describe the pass limit too. It must still say that the frame which reaches the limit applies the clamped end color, because the color is still evaluated after the branches.

Take mBlinkSpeed 2, so one pass lasts half a second. With mDisableAfterFirstPass true, the rising pass reaches 1 after about 0.5 s, mPassCount becomes 1, the limit is 1, and the component disables at value 1 with the end color. That matches current behaviour, so the coin caller with speed 4 still stops after its single fade. With mMaxPasses 3 and the flag false, the value rises to 1, falls to 0 and rises to 1 again. The third turnaround, at about 1.5 s, disables the component on the end color. Under the present code the same settings would keep blinking forever.

One edge case is a large frame step. The value can overshoot by more than a whole pass in one frame, but only one turnaround is counted, because the clamp limits it to one per frame. The existing code has the same behaviour. Tests should check that a limit of 1 from either source stops at value 1, that a limit of 2 stops back at the start color, that zero never disables, and that calling StartEffect after a stop begins a fresh count.

@@ -17,8 +17,12 @@
     public TextMesh mTextMes;
 
     public bool mDisableAfterFirstPass;
+    // Number of passes (one trip from one end of the gradient to the other) before the component
+    // disables itself. 0 or less blinks forever. mDisableAfterFirstPass acts as a limit of 1.
+    public int mMaxPasses;
     float mCurrentValue;
     float mCurrentMult = 1.0f;
+    int mPassCount;
     
     void Awake()
     {
@@ -35,6 +39,7 @@
 
         mCurrentValue = 0.0f;
         mCurrentMult = 1.0f;
+        mPassCount = 0;
 
         Color colValue = mColor.Evaluate(mCurrentValue);
 
@@ -59,17 +64,25 @@
         StartEffect();
     }
 
+    // Counts a finished pass and reports whether the configured pass limit has been reached.
+    bool PassLimitReached()
+    {
+        mPassCount++;
+        int limit = mDisableAfterFirstPass ? 1 : mMaxPasses;
+        return limit > 0 && mPassCount >= limit;
+    }
+
     // Update is called once per frame
     void Update()
     {
         mCurrentValue += Time.deltaTime * mBlinkSpeed * mCurrentMult;
 
         // With mBlinkSpeed 2 the rising pass takes half a second. When mDisableAfterFirstPass is
-        // set, the first turnaround stops further updates, but this frame still applies the
-        // clamped end color.
+        // set, or mMaxPasses turnarounds have happened, further updates stop, but this frame
+        // still applies the clamped end color.
         if (mCurrentMult > 0 && mCurrentValue >= 1.0f)
         {
-            if(mDisableAfterFirstPass)
+            if(PassLimitReached())
                 enabled = false;
 
             mCurrentValue = 1.0f;
@@ -77,7 +90,7 @@
         }
         else if (mCurrentMult < 0 && mCurrentValue <= 0)
         {
-            if(mDisableAfterFirstPass)
+            if(PassLimitReached())
                 enabled = false;
 
             mCurrentValue = 0.0f;
